Supporting a new Intel platform ID in the model helper is error-prone. A device ID has to be declared in the enum, then handled either by a hand-written inclusive range check or by a switch case, and these live in different places. A new ID that is added to the enum alone is silently reported as an unknown platform. The brand-string checks are a similar order-sensitive else-if chain. The helper should keep each mapping in one ordered place, so that adding a platform or processor rule is a single entry. It should also catch overlapping device IDs during development. Every result that is returned today must stay the same.

Today the platform lookup has two mechanisms. After the vendor check, four `if` statements compare `deviceId` against inclusive start/end pairs from `DeviceIdValues` for BloomField/GulfTown, LynnField/Clarksfield and Clarkdale, which give `platformNehalem`, and for Ivy Bridge, which gives `platformIvyBridge`. A `switch` then handles the single IDs. Tylesburg and Arrandale give Nehalem, and the four Sandy Bridge values give `platformSandyBridge`. Anything that matches neither stays `unknownPlatform`.

This works, but the knowledge behind any one platform is spread over three locations: the enum value, a range `if` or a `case` label, and the returned platform. Nothing ties them together. Someone can add a value to `DeviceIdValues` and forget the lookup, and the compiler accepts it without complaint. The method then reports that device as an unknown platform. The enum also mixes range endpoints with single IDs, so the maintainer has to decide each time whether a new ID belongs in the range block or in the switch.

The ordering is a hidden constraint as well. The ranges run before the switch, and the comment on `platformIvyBridgeStart` depends on that order and notes that Tylesburg and Arrandale lie outside the Clarkdale range. That fact is true: Clarkdale is 0x40 to 0x43, Arrandale is 0x44 and Tylesburg is 0x48. Nothing checks it, though. If an entry ever overlapped another, the result would depend quietly on which block runs first.

The brand-string classifier has the same shape on a smaller scale. It is an else-if chain over `i7Pattern`, `i5Pattern`, `i3Pattern` and `genuineIntelPattern`, and its priority order is written only in a comment. Inside the i7 branch there is one special case: `extremePattern` picks `i7ExtremeProcessor` over `i7Processor`.

I want to replace both chains with ordered tables and loop over them. For device IDs, every recognised ID becomes one inclusive range entry with a first ID, a last ID and a platform. A single ID is a range whose first and last values are the same. That removes the range-versus-switch split completely. The lookup becomes one loop that returns the platform of the first entry containing `deviceId`, and it falls back to `unknownPlatform`. The vendor check stays in front and unchanged, so non-Intel vendors still return `unknownPlatform` before any device ID is examined.

The code suggests a cheaper option: keep the `switch` and just add `case` labels for every value. It does not work for ranges, because C# `case` labels cannot express 0x3400 to 0x340F without listing sixteen labels, and the range checks would still be needed. Another option is to attach attributes to the enum members and read them by reflection. That would move behaviour into metadata and add reflection to a helper that is described as independent of Win32 or WPF. A plain array of small readonly structs is easier to read and stays in the file's own style.

Because single IDs and ranges now sit in one table, order could start to matter if entries overlapped. I want the table to have no overlaps, so that its order does not affect the result. I will check this in a method marked `[Conditional("DEBUG")]`. The static constructor calls it, and it uses `Debug.Assert` on every pair. `System.Diagnostics` is already imported for `Trace`, so no new import is needed. In release builds the call is compiled out entirely. The current entries pass the check: 0x40–0x43, 0x44, 0x48, 0x100, 0x104, 0x108, 0x10C, 0x150–0x160, 0x3400–0x340F and 0xD130–0xD13F are pairwise disjoint. The same method also asserts that no range has its first ID greater than its last.

For the brand string, each rule holds a pattern, a plain type and an extreme type. For i5, i3 and the Intel fallback, the extreme type equals the plain type. For i7 they differ, so `extremePattern` is consulted only when the two types differ. That is exactly when the current code consults it, which is inside the i7 branch. The loop returns at the first matching rule, so priority stays i7, i5, i3, then Intel, as today. An i5 string that also contains "Intel" still comes out as `i5Processor`. The null check and the `Trace.WriteLine` before it are untouched, so a null brand string still logs the bare prefix and returns `unknownProcessor`.

Static initialisation order needs care. The table initialisers refer to the pattern strings, and static field initialisers run in textual order. The tables therefore have to be declared after `i7Pattern` through `genuineIntelPattern`. I will place them after `intelVendorId`. The static constructor body runs after all field initialisers, so the debug check sees fully built tables. The nested structs are private, so nothing outside the class changes. `DeviceIdValues`, both public method names and their signatures stay as they are, and the calls in `AppModel` and the test file compile and behave as before.

Two examples show that the results are unchanged. With vendor 0x8086 and device 0x0104, the current code fails all four range checks, reaches the `case` for `platformSnb_Mb` and returns `platformSandyBridge`. The new loop reaches the entry whose first and last IDs are both 0x104 and returns `platformSandyBridge`. With device 0x3405, the first range check succeeds today and returns `platformNehalem`. In the table, the BloomField/GulfTown entry covers 0x3400 to 0x340F and returns the same value. Device 0x0161 lies just past the Ivy Bridge end of 0x160, and it is still `unknownPlatform` under both versions.

For brand strings, "Intel(R) Core(TM) i7-3960X CPU" matches `i7Pattern`, and the capital X matches `extremePattern`, so both versions return `i7ExtremeProcessor`. "Intel(R) Core(TM) i5-2500K CPU" matches the i5 rule. That rule's two types are equal, so the extreme pattern is never tried, and the result is `i5Processor` in both. I am deliberately keeping `extremePattern` unanchored, even though a stray capital X in an i7 string counts as extreme. Changing that would change classifications, and this work is meant to be purely structural. I will note in its summary that only a rule with a distinct extreme type uses it.

Several comments need updating. The comment on `platformIvyBridgeStart` says "checked before the switch", which stops being true, so it should describe the no-overlap rule instead. The comments inside both methods about order and ranges should move to the tables or be rewritten for the loops. I will also add a line to the device-list comment above the enum, saying that a value only takes effect once it has an entry in the table. That is the main thing a future maintainer needs to know.

The existing tests should pin down every boundary, because they are where a table entry could be mistyped. That means each range start and end, one value just outside each of them, each single ID, a non-Intel vendor with an otherwise valid device ID, and the brand-string priority cases: i7 with and without an X, i5 containing Intel, a bare "Intel" string, an empty string and null. A debug test run also executes the static constructor, so an overlapping entry would fail an assertion as soon as any test touches the class.

@@ -25,6 +25,9 @@
         * deviceId = 260 platformSnb_Mb <br />
         * deviceId = 264 platformSnb_Hedt <br />
         * deviceId = 268 platformSnb_Mktg <br />
+        *  <br />
+        * A value declared here is only recognised once it also has an entry in <br />
+        * deviceIdRanges below, which maps it to an IntelPlatformType. <br />
         */
         public enum DeviceIdValues
         {
@@ -49,8 +52,8 @@
             platformNhmArrandale = 0x44,
 
             /// <summary>
-            /// Inclusive range, checked before the switch. Tylesburg and Arrandale lie outside the
-            /// Clarkdale range.
+            /// Inclusive range. No two entries of deviceIdRanges may overlap, so Tylesburg and
+            /// Arrandale must stay outside the Clarkdale range.
             /// </summary>
             platformIvyBridgeStart = 0x150,
             platformIvyBridgeEnd = 0x160
@@ -61,12 +64,101 @@
         static string i3Pattern = "i3";
         /// <summary>
         /// Unanchored. It matches "Extreme", "extreme", or a capital X anywhere in the string.
+        /// Only consulted for a rule whose extreme type differs from its plain type (today i7).
         /// </summary>
         static String extremePattern = "([Ee]xtreme)|X";
         static String genuineIntelPattern = "Intel";
         static ushort intelVendorId = 0x8086;
 
         /// <summary>
+        /// One brand-string rule. ExtremeType equals Type unless the rule distinguishes an
+        /// extreme part, in which case extremePattern decides between the two.
+        /// </summary>
+        private struct BrandRule
+        {
+            public readonly String Pattern;
+            public readonly ProcessorType Type;
+            public readonly ProcessorType ExtremeType;
+
+            public BrandRule(String pattern, ProcessorType type, ProcessorType extremeType)
+            {
+                Pattern = pattern;
+                Type = type;
+                ExtremeType = extremeType;
+            }
+        }
+
+        /// <summary>
+        /// Brand-string rules in priority order, first match wins. i7 comes before i5 and i3, and
+        /// "Intel" is the last fallback, so an i5 string that also contains Intel is still i5.
+        /// </summary>
+        static readonly BrandRule[] brandRules =
+        {
+            new BrandRule(i7Pattern, ProcessorType.i7Processor, ProcessorType.i7ExtremeProcessor),
+            new BrandRule(i5Pattern, ProcessorType.i5Processor, ProcessorType.i5Processor),
+            new BrandRule(i3Pattern, ProcessorType.i3Processor, ProcessorType.i3Processor),
+            new BrandRule(genuineIntelPattern, ProcessorType.genuineIntelProcessor, ProcessorType.genuineIntelProcessor)
+        };
+
+        /// <summary>
+        /// One inclusive device ID range. A single ID is a range whose First and Last are equal.
+        /// </summary>
+        private struct DeviceIdRange
+        {
+            public readonly ushort First;
+            public readonly ushort Last;
+            public readonly IntelPlatformType Platform;
+
+            public DeviceIdRange(DeviceIdValues first, DeviceIdValues last, IntelPlatformType platform)
+            {
+                First = (ushort)first;
+                Last = (ushort)last;
+                Platform = platform;
+            }
+        }
+
+        /// <summary>
+        /// Every Intel device ID the helper recognises. Entries must not overlap, so the order of
+        /// the table does not affect the result; CheckDeviceIdRanges asserts this in debug builds.
+        /// </summary>
+        static readonly DeviceIdRange[] deviceIdRanges =
+        {
+            new DeviceIdRange(DeviceIdValues.platformNhmBloomFieldGulfTownStart, DeviceIdValues.platformNhmBloomFieldGulfTownEnd, IntelPlatformType.platformNehalem),
+            new DeviceIdRange(DeviceIdValues.platformNhmLynnFieldClarksfieldStart, DeviceIdValues.platformNhmLynnFieldClarksfieldEnd, IntelPlatformType.platformNehalem),
+            new DeviceIdRange(DeviceIdValues.platformNhmClarkdaleStart, DeviceIdValues.platformNhmClarkdaleEnd, IntelPlatformType.platformNehalem),
+            new DeviceIdRange(DeviceIdValues.platformNhmTylesburg, DeviceIdValues.platformNhmTylesburg, IntelPlatformType.platformNehalem),
+            new DeviceIdRange(DeviceIdValues.platformNhmArrandale, DeviceIdValues.platformNhmArrandale, IntelPlatformType.platformNehalem),
+            new DeviceIdRange(DeviceIdValues.platformSnb_Dt, DeviceIdValues.platformSnb_Dt, IntelPlatformType.platformSandyBridge),
+            new DeviceIdRange(DeviceIdValues.platformSnb_Mb, DeviceIdValues.platformSnb_Mb, IntelPlatformType.platformSandyBridge),
+            new DeviceIdRange(DeviceIdValues.platformSnb_Hedt, DeviceIdValues.platformSnb_Hedt, IntelPlatformType.platformSandyBridge),
+            new DeviceIdRange(DeviceIdValues.platformSnb_Mktg, DeviceIdValues.platformSnb_Mktg, IntelPlatformType.platformSandyBridge),
+            new DeviceIdRange(DeviceIdValues.platformIvyBridgeStart, DeviceIdValues.platformIvyBridgeEnd, IntelPlatformType.platformIvyBridge)
+        };
+
+        static ModelHelper()
+        {
+            CheckDeviceIdRanges();
+        }
+
+        /// <summary>
+        /// Asserts that every device ID range is well formed and that no two ranges overlap.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckDeviceIdRanges()
+        {
+            for (int i = 0; i < deviceIdRanges.Length; i++)
+            {
+                DeviceIdRange a = deviceIdRanges[i];
+                Debug.Assert(a.First <= a.Last, "Device ID range " + i + " is reversed.");
+                for (int j = i + 1; j < deviceIdRanges.Length; j++)
+                {
+                    DeviceIdRange b = deviceIdRanges[j];
+                    Debug.Assert(a.Last < b.First || b.Last < a.First, "Device ID ranges " + i + " and " + j + " overlap.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Identifies processor type based on the processor brand string.
         /// </summary>
         /// <param name="brandString">Processor brand string</param>
@@ -82,35 +174,19 @@
             if(brandString == null)
                 return processorType;
 
-            // Checks run in order, first match wins. i7 comes before i5 and i3, and "Intel" is the
-            // last fallback, so an i5 string that also contains Intel is still i5. No match gives
+            // Rules are tried in brandRules order, first match wins. No match gives
             // unknownProcessor.
-            if(Regex.IsMatch(brandString, ModelHelper.i7Pattern))
-            {
+            foreach (BrandRule rule in brandRules)
+            {
+                if (!Regex.IsMatch(brandString, rule.Pattern))
+                    continue;
+
                 // Any i7 string containing Extreme or a capital X is classed as i7Extreme.
-                if(Regex.IsMatch(brandString, ModelHelper.extremePattern))
-                {
-                    processorType = ProcessorType.i7ExtremeProcessor;
-                }
-                else
-                {
-                    processorType = ProcessorType.i7Processor;
-                }
-            }
-            else if (Regex.IsMatch(brandString, ModelHelper.i5Pattern))
-            {
-                processorType = ProcessorType.i5Processor;
-            }
-            else if(Regex.IsMatch(brandString, ModelHelper.i3Pattern))
-            {
-                processorType = ProcessorType.i3Processor;
-            }
-            else if (Regex.IsMatch(brandString, ModelHelper.genuineIntelPattern))
-            {
-                processorType = ProcessorType.genuineIntelProcessor;
-            }
-
-
+                if (rule.ExtremeType != rule.Type && Regex.IsMatch(brandString, ModelHelper.extremePattern))
+                    return rule.ExtremeType;
+
+                return rule.Type;
+            }
 
             return processorType;
         }
@@ -129,27 +205,12 @@
             if(intelVendorId != vendorId)
                 return platformType;
 
-            // Ranges are inclusive and tried first. For example, 0x3405 lies within 0x3400 to
-            // 0x340F and gives platformNehalem.
-            if (((ushort)DeviceIdValues.platformNhmBloomFieldGulfTownStart <= deviceId) && (deviceId <= (ushort)DeviceIdValues.platformNhmBloomFieldGulfTownEnd)) return IntelPlatformType.platformNehalem;
-            if (((ushort)DeviceIdValues.platformNhmLynnFieldClarksfieldStart <= deviceId) && (deviceId <= (ushort)DeviceIdValues.platformNhmLynnFieldClarksfieldEnd)) return IntelPlatformType.platformNehalem;
-            if (((ushort)DeviceIdValues.platformNhmClarkdaleStart <= deviceId) && (deviceId <= (ushort)DeviceIdValues.platformNhmClarkdaleEnd)) return IntelPlatformType.platformNehalem;
-            if (((ushort)DeviceIdValues.platformIvyBridgeStart <= deviceId) && (deviceId <= (ushort)DeviceIdValues.platformIvyBridgeEnd)) return IntelPlatformType.platformIvyBridge;
-
-            // Single IDs not covered by a range. Anything unmatched stays unknownPlatform.
-            switch (deviceId) // Intel
-            {
-                case ((ushort)DeviceIdValues.platformNhmTylesburg):
-                case ((ushort)DeviceIdValues.platformNhmArrandale):
-                    platformType = IntelPlatformType.platformNehalem;
-                    break;
-
-                case ((ushort)DeviceIdValues.platformSnb_Dt):
-                case ((ushort)DeviceIdValues.platformSnb_Mb):
-                case ((ushort)DeviceIdValues.platformSnb_Hedt):
-                case ((ushort)DeviceIdValues.platformSnb_Mktg):
-                    platformType = IntelPlatformType.platformSandyBridge;
-                    break;
+            // Ranges are inclusive and never overlap. For example, 0x3405 lies within 0x3400 to
+            // 0x340F and gives platformNehalem. Anything unmatched stays unknownPlatform.
+            foreach (DeviceIdRange range in deviceIdRanges)
+            {
+                if ((range.First <= deviceId) && (deviceId <= range.Last))
+                    return range.Platform;
             }
             return platformType;
         }
